When a device is imported from AutomationML and several of its communication interfaces have no label, they all end up on the same network interface of the article. The last one overwrites the ID, address and connection of those before it, and the other network interfaces stay empty. An unlabelled one can also occupy the interface that a labelled one names. Each unlabelled communication interface should get a network interface of its own: preferably the one with the same name, otherwise the next free one, otherwise a new one. Matching among labelled interfaces must stay as it is.

The weakness sits in how a communication interface is paired with a network interface of the article. BuildNetworkInterfacesAndPorts walks the interfaces one at a time, and for each it calls TryGetNetworkInterface, falling back to CreateNetworkInterfaceAndPorts when that returns null. With a label, the lookup returns only a network interface whose name equals the label. Without one, it returns the first network interface of the type, and nothing records that this one may already have been handed out.

Take an article with two Profibus network interfaces, X6 and X7, and two unlabelled communication interfaces named A and B with addresses 3 and 4. Under the present lines A gets X6, because X6 is first. B also gets X6, for the same reason. The ID properties written for A are overwritten with those of B, and ConnectInterfacesAndPorts runs a second time on the same object, so X6 ends up with address 4 and X7 is never touched. The address 3 is lost without any sign of it.

The same collapse happens when the article starts with no network interface of the type. A finds nothing, so one is created and attached. When B is looked up, the list is read afresh, and the first entry is now the one just created for A. B lands on it, and the import ends with one network interface where the source describes two.

Mixing labelled and unlabelled entries has a third variant. If an unlabelled interface comes first and one labelled X6 follows, the unlabelled one takes X6 as first of its type, and then the labelled one takes X6 by name and overwrites it. Only the document order decides whether the collision shows up as a lost unlabelled or a lost labelled entry.

The obvious small remedy is to remember within the loop which network interfaces are used and skip them. That settles the A and B case, but not the mixed one: the unlabelled entry would still claim X6 before the loop knows that a later label asks for it. Sorting the labelled entries to the front would avoid that, yet it would also change the order in which missing network interfaces are created on the article, and I do not want to disturb that. So I match the unlabelled entries in a step of their own before the loop, and let the loop keep document order.

For that step I need the interface, its node, its network type and the network interface it receives to travel together. A small private class, NetworkInterfaceImport, holds them. It takes the first device item node and reads the network type from it, exactly as the loop does today, so the source of the type does not change. Its HasLabel property uses the same null-or-empty test that the lookup applies to the label now.

MatchUnlabeledInterfaces first collects the network interfaces that labels in the same call refer to, and keeps them back. Reserving the actual objects found by the label lookup, and not just the label texts, means that a Profibus label only reserves something among Profibus interfaces. The unlabelled entries then go through two rounds. The first round looks for a free network interface with the same name as the communication interface, and the second gives whatever is still unmatched the first free one of its type.

Two rounds are needed for the same reason the labels are reserved. Suppose the unlabelled entries are named A and X6, in that order. In a single round, A would find no namesake and take X6 as the first free one, leaving the entry called X6 with X7. With the name round completed first, X6 goes to X6 and A receives X7. This does mean that even a single unlabelled interface can now land on something other than the first of its type, namely when its name matches a later one. That is the better answer, and the task asks for it.

Going back to the first example under the new lines: neither A nor B has a namesake, so the second round gives A the free X6 and B the free X7. X6 gets address 3 and X7 gets address 4. With the unlabelled entry followed by one labelled X6, X6 is reserved, the unlabelled one gets X7, and the loop then finds X6 for the label. With no existing network interface at all, both unlabelled entries leave the matching step empty-handed and the loop creates one for each.

The label lookup stays inside the loop and does not move into the earlier step completely. Two entries with the same label on an article that lacks such an interface share one today, because the second finds what the first created. Resolving labels only once up front would produce two. Keeping the lookup live preserves that sharing. It only has to pass over network interfaces held by unlabelled entries; otherwise one freshly created for an unlabelled entry named X1 would be taken over by a later entry labelled X1.

The skip for entries without a network interface stays in place. If the network type is empty, the comment there says that nothing matches and nothing is created, so the entry remains null and the loop continues. The signature of BuildNetworkInterfacesAndPorts is unchanged, which matters because several converters call it with a device, their interfaces and an article. I turn the incoming sequence into a list, because it is now walked more than once.

There are consequences callers will notice. An article with one matching network interface and two unlabelled communication interfaces of that type now ends up with two network interfaces, where it had one before. Two created ones may also carry the same name if the source gives both the same name; I leave that alone, since inventing a suffix would put a name into the project that the source does not contain. The bookkeeping lasts for one call only, so a second call for the same article starts afresh and may hand out the same interface again. Callers probably pass all interfaces of an article together, but that is worth checking.

One assumption deserves a check too. Recognising a network interface as taken relies on the graph returning the same object, or an equal one, each time the article's interfaces are read. The existing code already sets properties directly on what the lookup returns, so this very probably holds. The comments also need attention: the file header should say what the matching goes by, and the summary that says each interface is handled on its own is no longer true.

Tests should pin down the pairings, not just the count. I would cover two unlabelled entries over X6 and X7 with different addresses, an unlabelled entry ahead of one labelled X6, and unlabelled entries named A and X6 in that order. Then two unlabelled Ethernet entries on an article with no network interface should give two. For the behaviour that must not move, two entries with the same missing label should still share one network interface, and a single unlabelled entry without a namesake should still receive the first of its type.

@@ -4,8 +4,9 @@
  * sets fail-safe, Siplus and active-backplane properties from the device's articles. It then
  * leaves racks and modules to the derived class's AddRackWithItems. Derived classes place modules
  * with CreateArticle and call BuildNetworkInterfacesAndPorts, which matches each communication
- * interface to an existing or new network interface, then sets its address, running mode and
- * subnet connection. All of these work through the shared DeviceFactory and LocalSolutionGraph.
+ * interface to an existing network interface by label, name or order, or to a new one, then sets
+ * its address, running mode and subnet connection. All of these work through the shared
+ * DeviceFactory and LocalSolutionGraph.
  */
 using DevicePropertiesHelper = Cyravex.Base.Prism.SelectionTool.Commands.Helpers.DevicePropertiesHelper;
 using System;
@@ -48,23 +49,31 @@
 		protected IDeviceFactory DeviceFactory { get; }
 
 		/// <summary>
-		/// Each communication interface is handled on its own, and an interface that yields no
-		/// network interface is skipped without affecting the rest.
+		/// Interfaces without a label are matched to the article's existing network interfaces
+		/// before anything is created, so that each gets its own and none takes the one that a
+		/// label refers to. An interface that yields no network interface is skipped without
+		/// affecting the rest.
 		/// </summary>
 		protected void BuildNetworkInterfacesAndPorts(Device device, IEnumerable<ICommunicationInterface> communicationInterfaces, Article article)
 		{
-			foreach (var communicationInterface in communicationInterfaces)
-			{
-				// Only the first device item node of the interface supplies the network type,
-				// address and subnet link.
-				var node = communicationInterface.GetDeviceItemNodes().FirstOrDefault();
-				var networkType = node.GetNetworkTypeFromNodeAttributes();
+			var imports = communicationInterfaces.Select(ci => new NetworkInterfaceImport(ci)).ToList();
+			MatchUnlabeledInterfaces(article, imports);
+
+			foreach (var import in imports)
+			{
+				var communicationInterface = import.CommunicationInterface;
 
 				// When having multiple ports of the same technology, try to find matching network interface by interface name
 				// e.g. X6 and X7 Profibus port of CPU have the same method to create network interface
-
-				var networkInterface = TryGetNetworkInterface(article, communicationInterface, networkType) ??
-									   CreateNetworkInterfaceAndPorts(article, communicationInterface, networkType);
+				// Labels are looked up here and not in advance, so that a repeated label finds the
+				// network interface created for its first occurrence.
+				if (import.HasLabel)
+					import.NetworkInterface = TryGetLabeledNetworkInterface(article, import, imports);
+
+				if (import.NetworkInterface == null)
+					import.NetworkInterface = CreateNetworkInterfaceAndPorts(article, communicationInterface, import.NetworkType);
+
+				var networkInterface = import.NetworkInterface;
 				// Null here means no existing interface matched and none was created, which
 				// happens when the network type is empty.
 				if (networkInterface == null)
@@ -74,7 +83,7 @@
 				// the same interface ID.
 				networkInterface.SetAutomationMlIdProperty(communicationInterface.ID);
 				networkInterface.SetAutomationMlCommunicationInterfaceIdProperty(communicationInterface.ID);
-				ConnectInterfacesAndPorts(node, communicationInterface, networkInterface, networkType);
+				ConnectInterfacesAndPorts(import.Node, communicationInterface, networkInterface, import.NetworkType);
 			}
 		}
 
@@ -271,6 +280,56 @@
 			return networkInterfaces;
 		}
 
+		/// <summary>
+		/// Returns the article's network interfaces of the given type that are neither reserved for
+		/// a label nor already given to a communication interface without a label.
+		/// </summary>
+		private IEnumerable<Cyravex.Business.SelectionTool.Model.Network.NetworkInterface> GetFreeNetworkInterfaces(Article article, string networkType,
+			IReadOnlyCollection<NetworkInterfaceImport> imports,
+			IReadOnlyCollection<Cyravex.Business.SelectionTool.Model.Network.NetworkInterface> reserved)
+		{
+			return GetNetworkInterfaces(article, networkType)
+				.Where(ni => !reserved.Contains(ni) && !IsTakenByUnlabeledInterface(ni, imports));
+		}
+
+		private static bool IsTakenByUnlabeledInterface(Cyravex.Business.SelectionTool.Model.Network.NetworkInterface networkInterface,
+			IReadOnlyCollection<NetworkInterfaceImport> imports)
+		{
+			return imports.Where(i => !i.HasLabel)
+				.Select(i => i.NetworkInterface)
+				.Contains(networkInterface);
+		}
+
+		/// <summary>
+		/// Gives each communication interface without a label one of the article's existing network
+		/// interfaces of its type, as long as one is free. Those left over keep null and get a new
+		/// network interface later.
+		/// </summary>
+		private void MatchUnlabeledInterfaces(Article article, IReadOnlyCollection<NetworkInterfaceImport> imports)
+		{
+			// Whatever a label refers to is kept back, even if the labelled interface comes later.
+			var reserved = imports.Where(i => i.HasLabel)
+				.Select(i => TryGetLabeledNetworkInterface(article, i, imports))
+				.Where(ni => ni != null)
+				.ToList();
+
+			var unlabeledImports = imports.Where(i => !i.HasLabel).ToList();
+
+			// All equal names are settled first, so that the order-based round below cannot take a
+			// network interface away from its namesake.
+			foreach (var import in unlabeledImports)
+			{
+				import.NetworkInterface = GetFreeNetworkInterfaces(article, import.NetworkType, imports, reserved)
+					.FirstOrDefault(ni => ni.Name == import.CommunicationInterface.Name);
+			}
+
+			foreach (var import in unlabeledImports)
+			{
+				if (import.NetworkInterface == null)
+					import.NetworkInterface = GetFreeNetworkInterfaces(article, import.NetworkType, imports, reserved).FirstOrDefault();
+			}
+		}
+
 		protected int GetRackCount(Device device)
 		{
 			// Counts only racks that the device holds as unplugged articles.
@@ -397,21 +456,17 @@
 
 
 		/// <summary>
-		/// With a label, only an interface whose name equals the label is returned, so ports X6 and
-		/// X7 map to their own interfaces. Without a label, the first interface of the type is
-		/// returned, or null if there is none.
-		/// </summary>
-		private Cyravex.Business.SelectionTool.Model.Network.NetworkInterface TryGetNetworkInterface(Article article, ICommunicationInterface communicationInterface,
-			string networkType)
-		{
-			var name = communicationInterface.Label;
-
-			if (!string.IsNullOrEmpty(name))
-			{
-				return GetNetworkInterfaces(article, networkType).FirstOrDefault(ni => ni.Name == name);
-			}
-
-			return GetNetworkInterfaces(article, networkType).FirstOrDefault();
+		/// Only an interface whose name equals the label is returned, so ports X6 and X7 map to
+		/// their own interfaces. One that was given to a communication interface without a label is
+		/// passed over. Returns null if there is no match.
+		/// </summary>
+		private Cyravex.Business.SelectionTool.Model.Network.NetworkInterface TryGetLabeledNetworkInterface(Article article, NetworkInterfaceImport import,
+			IReadOnlyCollection<NetworkInterfaceImport> imports)
+		{
+			var name = import.CommunicationInterface.Label;
+
+			return GetNetworkInterfaces(article, import.NetworkType)
+				.FirstOrDefault(ni => ni.Name == name && !IsTakenByUnlabeledInterface(ni, imports));
 		}
 
 		protected static void TrySetDeviceName(IDevice automationDevice, Device tstDevice)
@@ -433,5 +488,34 @@
 		/// are set.
 		/// </summary>
 		protected abstract void AddRackWithItems(IDevice automationDevice, Device tstDevice);
+
+		/// <summary>
+		/// One communication interface during BuildNetworkInterfacesAndPorts, together with the
+		/// network interface it is matched to.
+		/// </summary>
+		private sealed class NetworkInterfaceImport
+		{
+			public NetworkInterfaceImport(ICommunicationInterface communicationInterface)
+			{
+				CommunicationInterface = communicationInterface;
+				// Only the first device item node of the interface supplies the network type,
+				// address and subnet link.
+				Node = communicationInterface.GetDeviceItemNodes().FirstOrDefault();
+				NetworkType = Node.GetNetworkTypeFromNodeAttributes();
+			}
+
+			public ICommunicationInterface CommunicationInterface { get; }
+
+			public INode Node { get; }
+
+			public string NetworkType { get; }
+
+			public bool HasLabel => !string.IsNullOrEmpty(CommunicationInterface.Label);
+
+			/// <summary>
+			/// Null until an existing network interface is matched or a new one is created.
+			/// </summary>
+			public Cyravex.Business.SelectionTool.Model.Network.NetworkInterface NetworkInterface { get; set; }
+		}
 	}
 }
